The recent-build checks in the full build and the dealer build are harder to follow than they need to be. The full build relies on a made-up number of minutes to mean "no previous build", and the dealer build spells out the same stamp update twice. Make both checks read plainly and alike, with the stamp written in one place, and with no change in when a build is skipped, reused or started.

Both builds ask the same question of the WZranding stamp: is there one, and is it recent enough to stop here? They answer it in different, roundabout ways. The full build sets `minutes` to 100 before it has read anything, overwrites it only when `filevalue` has content, and compares it with 1 after that block. The 100 is not a measurement; it only has to be big enough to fail the comparison, and a comment is needed to say so. The dealer build has no such placeholder, but it branches on an empty `filevalue` first and therefore carries two identical copies of the `update Pub_Dbname set WZranding=...` statement, one for the empty stamp and one for the stamp that is old enough.

The simplest common shape is a guard: when a stamp exists, work out its age, and return if it is too young; in every other case fall through. In the full build the comparison moves inside the block that computes `timespan`, so `minutes` has no reason to exist. In the dealer build the condition turns into `filevalue != ""`, and the single stamp update follows the guard, where both the empty and the expired case arrive.

I consider a shared helper that returns the elapsed minutes, but it would need some value for an empty stamp, which brings the placeholder back in another spot. The two limits and the two early results also differ: the full build hands back the existing `DbName + ".sqlite"` under one minute, while the dealer build returns `path` under ten. Two short guards state that more directly than a helper with parameters would.

Concrete values confirm that the outcomes hold. In the full build a stamp of 10:00:00 read at 10:00:45 gives 0.75 minutes and returns the existing name, before and after; at 10:01:00 the age is exactly 1 and the method carries on in both forms. With an empty stamp, today 100 is compared with 1 and fails, whereas the new lines skip the comparison altogether. In the dealer build a stamp of 10:00:00 at 10:09:59 still returns `path`, and at 10:10:00 the age is 10, so the new stamp is written. An empty stamp goes straight to that same update. A stamp that cannot be parsed still throws from `Convert.ToDateTime`, ahead of any stamp update.

The dealer update has to stay inside the lock, since reading and claiming the stamp belong together, so I place it directly after the guard and keep the comment about what the claim means for later calls beside it. A test should pin down the limits of each build at just under and exactly one or ten minutes, plus the empty stamp, and check that the dealer build writes the stamp once when it proceeds and not at all when it turns the caller away.

@@ -68,9 +68,6 @@
             lock (ObjectLock)
             {
                 string filevalue = "";
-                // 100 stands for no recent build, so when no stamp is found the one-minute
-                // shortcut below is skipped.
-                double minutes = 100;
 
                 string sqlstr = "select WZranding from Pub_Dbname where Ischange=1";
                 // Only the first Pub_Dbname row with Ischange=1 counts; with no such row filevalue
@@ -97,15 +94,14 @@
                     // minutes. A stamp that Convert.ToDateTime can't parse throws here, outside
                     // any try block.
                     TimeSpan timespan = Convert.ToDateTime(now) - Convert.ToDateTime(filevalue);
-                    minutes = timespan.TotalMinutes;
-                }
-                // A build finished less than a minute ago is reused, so the caller gets the
-                // existing DbName.sqlite name and nothing is rebuilt. In the 0.75-minute example
-                // this returns at once; at 10:01:00 the difference is exactly 1 and a new build
-                // starts.
-                if (minutes < 1)
-                {
-                    return DbName + ".sqlite";
+                    // A build finished less than a minute ago is reused, so the caller gets the
+                    // existing DbName.sqlite name and nothing is rebuilt. In the 0.75-minute
+                    // example this returns at once; at 10:01:00 the difference is exactly 1 and a
+                    // new build starts.
+                    if (timespan.TotalMinutes < 1)
+                    {
+                        return DbName + ".sqlite";
+                    }
                 }
 
                 // 不能更新 is the failure result returned by every early exit below. Iscloum gets
@@ -450,12 +446,7 @@
             // Unlike UpdateRalmevelDatabases, the stamp is written before the export starts and claims
             // a ten-minute window. With a stamp of 10:00:00, a call at 10:09:59 gives 9.98 minutes
             // and returns 不能更新 without building. An empty stamp counts as no build in progress.
-            if (filevalue == "")
-            {
-                string sqlUpdateVersion = "update Pub_Dbname set WZranding='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where Ischange=1";
-                stock.ExecuteSql(sqlUpdateVersion);
-            }
-            else
+            if (filevalue != "")
             {
                 // Now is cut to whole seconds before the subtraction. A stamp that can't be parsed
                 // throws here; the lock statement still releases the lock.
@@ -464,17 +455,14 @@
                 {
                     return path;
                 }
-                else
-                {
-                    // Writing the new stamp claims the next ten minutes for this call. Any later
-                    // early return leaves the stamp in place: the MessageWay stop, a false edition
-                    // step, a failed export or zip, or an exception. Other calls then keep getting
-                    // 不能更新 until a successful build clears the stamp or ten minutes pass.
-                    string sqlUpdateVersion = "update Pub_Dbname set WZranding='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where Ischange=1";
-                    stock.ExecuteSql(sqlUpdateVersion);
-                }
-
-            }
+            }
+
+            // Writing the new stamp claims the next ten minutes for this call. Any later
+            // early return leaves the stamp in place: the MessageWay stop, a false edition
+            // step, a failed export or zip, or an exception. Other calls then keep getting
+            // 不能更新 until a successful build clears the stamp or ten minutes pass.
+            string sqlUpdateVersion = "update Pub_Dbname set WZranding='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where Ischange=1";
+            stock.ExecuteSql(sqlUpdateVersion);
 
 
 
